The image cache treats every spelling of a path as a different file. A path built with forward slashes, one with "." or ".." segments, and a relative path all get their own entries, even when they point to the same file on disk. As a result, saving or deleting an image under one spelling leaves a stale entry under another, and a later load can return an image that was replaced or deleted.

Every spelling that names the same file should share one cache entry, so saves and deletes are seen by every later load of that file.

The cache in BitmapUtil is a RUCache<string, Image>, and today its key is the path string exactly as the caller spells it. LoadImage(string path) looks up and stores under path. SaveImage stores under Path.Combine(workspace, path). DeleteImage removes under path. None of these paths is normalized. Path.Combine only joins strings; it does not resolve "..", fold separators or make a relative workspace absolute. The dictionary inside RUCache then compares keys with the default string comparer. So two strings that name one file on disk become two unrelated entries.

Here is how that goes wrong. Take workspace "C:\data" on Windows. LoadImage("C:\data", "images/a.bmp") caches under "C:\data\images/a.bmp". A later LoadImage("C:\data\images\a.bmp") misses, reads the file again and caches a second copy under the backslash spelling. Now SaveImage(second, "C:\data", "images/a.bmp") writes the file and replaces only the first entry. LoadImage("C:\data\images\a.bmp") still returns the old image from its own entry, although the file on disk is the new one. DeleteImage has the same gap in the other direction: deleting under one spelling leaves the other entry alive, and LoadImage then returns an image whose file no longer exists. That breaks the promise in the header that saves and deletes update the cache together with the file. Relative paths add a second problem. A key like "a.bmp" stays the same even if the current directory changes, so it can hand back an image from a different folder.

The fix is to derive every cache key from the full path. Path.GetFullPath resolves relative paths against the current directory, collapses "." and "..", and folds alternate separators into the platform's own. I put this in one private helper, CacheKey, and use it in all three places that touch the cache: the lookup and store in LoadImage(string path), the store in SaveImage, and the remove in DeleteImage. LoadImage(workspace, path) goes through LoadImage(string path), so it is covered with no change of its own. With the example above, every spelling maps to "C:\data\images\a.bmp". The save then replaces the one entry, the later load returns second, and a delete under any spelling empties it.

I could instead give RUCache an equality comparer that understands paths. But RUCache is a general class, and path handling belongs to BitmapUtil's job, not to the cache. Normalizing at the call sites also keeps RUCache exactly as its own tests use it. I also leave letter case alone. Not every file system folds case, and GetFullPath keeps case as it is. Lowering it would wrongly merge distinct files where case matters.

The file operations keep the caller's own path. LoadImageFromFile still receives path, so the logged message still names what the caller passed. SaveImage still writes to fullPath, and DeleteImage still deletes path. Only the cache key changes.

Edge cases need care, because GetFullPath throws where the present code does not. An empty string or a path with characters that cannot be used would turn a quiet null from LoadImage into an exception. So CacheKey catches the exception and falls back to the path as given, which is exactly today's key. The later file read then fails and is logged as before. For null, GetFullPath throws, the fallback returns null, and the cache's ContainsKey throws the same ArgumentNullException it throws today. LoadImage(workspace, path) with a null or empty path still returns null before it reaches the cache.

Existing usage keeps working. A test loads through LoadImage(ws, Path.Combine("images", "a.bmp")) and then expects the same object back from LoadImage(path) with the full path. Both calls now resolve to the same GetFullPath key, so the object stays the same. The save-then-load check and the delete-then-null check also run through the shared key. The RUCache tests do not touch BitmapUtil at all.

A new test should load under a forward-slash or "x\..\images" spelling, then save under Path.Combine spelling and load under the plain spelling, expecting the saved object. It should also delete under one spelling and assert that loading under the other returns null. A test that loads a relative path should show that the result matches loading its absolute form.

@@ -30,31 +30,34 @@
         {
             // A hit also refreshes the entry's stamp, which protects frequently used images from
             // eviction.
-            Image img = BitmapUtil.__imageCache.get(path);
+            // Different spellings of the same file share one entry, see CacheKey.
+            string key = BitmapUtil.CacheKey(path);
+            Image img = BitmapUtil.__imageCache.get(key);
             if (img == null)
             {
                 img = BitmapUtil.LoadImageFromFile(path);
                 if (img != null)
                 {
-                    BitmapUtil.__imageCache.put(path, img);
+                    BitmapUtil.__imageCache.put(key, img);
                 }
             }
             return img;
         }
         /// <summary>
-        /// Caches under the combined path, as LoadImage(workspace, path) does.
+        /// Caches under the key of the combined path, so LoadImage sees the new image whichever
+        /// spelling of that file it is given.
         /// </summary>
         public static void SaveImage(System.Drawing.Image img, string workspace, string path)
         {
             string fullPath = System.IO.Path.Combine(workspace, path);
-            BitmapUtil.__imageCache.put(fullPath, img);
+            BitmapUtil.__imageCache.put(BitmapUtil.CacheKey(fullPath), img);
             img.Save(fullPath, ImageFormat.Bmp);
         }
         public static void DeleteImage(string path)
         {
-            // Removing the entry from the cache first makes a later LoadImage go to disk; with the
-            // file gone, it returns null.
-            BitmapUtil.__imageCache.remove(path);
+            // Removing the entry from the cache first makes a later LoadImage go to disk under any
+            // spelling of the path; with the file gone, it returns null.
+            BitmapUtil.__imageCache.remove(BitmapUtil.CacheKey(path));
             File.Delete(path);
         }
         private static Image LoadImageFromFile(string path)
@@ -68,6 +71,23 @@
             {
                 Logger.Log(Level.ERROR, ex, "加载图片失败 {0}", path);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Turns a path into its cache key: the full path, with relative parts resolved against
+        /// the current directory and separators unified. Letter case is kept as given.
+        /// </summary>
+        private static string CacheKey(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved keeps its own spelling as key; reading or
+                // writing it fails later just as before.
+                return path;
             }
         }
         private static RUCache<string, Image> __imageCache = new RUCache<string, Image>(5000);
